Two price-order entries of one company can hold the same ordering value, and nothing in OrdemPreco detects it, so which comes first is undefined. Moving an entry also means renumbering its neighbours by hand and remembering each change date. When given the company's entries, OrdemPreco should refuse a position that another one already holds, both on creation and on a later change, counting inactive entries as well. It should also be able to move an entry to a position, shifting the ones in between and dating every entry that changes. Existing constructor and setter calls must behave as they do now.

The ordering value only has meaning relative to the other entries of the same company, yet SetOpr_ordem looks at a single number. It passes the value through Helpers.Guard.ParaValorPositivo and stores it, and its own summary admits that nothing keeps two entries of a company from sharing an opr_ordem. The constructor goes through that same one-argument setter, so a fresh entry can land on an occupied position just as easily. Once two entries tie, anything that sorts by opr_ordem has no defined order between them.

Take a company with entries at 1, 2, 3 and 4, where the last should become second. Today a caller invokes SetOpr_ordem(2) on it, and the company ends up with 1, 2, 3 and 2: a tie at 2 and a hole at 4. To get it right, the caller has to push the old 2 to 3 and the old 3 to 4 itself, then call SetOpr_dataAlteracao on all three, because the setters leave opr_dataalteracao alone. That arithmetic belongs beside the field it protects.

An entity cannot discover its siblings without being given them. There are navigation collections in the model, and TipoOrdemPreco holds one of OrdemPreco, but that one is grouped by type and so probably spans several companies. Reaching through navigation properties would also depend on what happens to be loaded. I prefer to take the entries as a parameter and filter them by emp_id inside the class. A caller can then pass a wider list without another company's entries blocking a position or being renumbered.

The filter also has to leave out the entry being changed, otherwise keeping its own position would look like a conflict. Reference equality covers the ordinary case. A list loaded separately may contain a second object for the same row, so I also exclude an equal opr_id, but only when this entry's opr_id is not zero. Unsaved entries probably all carry zero, and treating them as one record would hide real conflicts between two new ones. The helper returns a list, so the sequence the caller passes is enumerated only once per operation.

For plain assignment I add an overload of SetOpr_ordem that receives the entries, throws InvalidOperationException with a Portuguese message when another one holds the value, and otherwise delegates to the existing setter so the positive-value rule stays in one place. A constructor overload chains to the current constructor and then calls that checked setter, by which time the company id is assigned. I leave the one-argument setter and the six-argument constructor as they are. Making them strict is impossible without the siblings, and existing callers must keep getting what they get today.

Moving is a separate operation, MoverPara, because refusing an occupied position is wrong when the intent is to insert there. With the same four entries, moving the one at 4 to 2 puts it at 2, turns the old 2 into 3 and the old 3 into 4, and leaves 1 untouched. Moving the one at 1 to 3 goes the other way: the old 2 becomes 1 and the old 3 becomes 2. A plain swap would be shorter, but it would throw the displaced entry to the far end instead of keeping the relative order of everything else.

If the target position is free, nothing else needs to change. With entries at 1, 3 and 5, moving 5 to 2 just gives 1, 3 and 2, so I return before any shifting, and the neighbours keep their change dates. If the target equals the current position, the method returns before touching even this entry's date, since nothing has changed. Otherwise the moved entry and every shifted one receive the dataAlteracao supplied by the caller, which keeps the rule that the class never reads the clock.

Ordering inside MoverPara matters. The siblings are collected and the moving entry is set first, so a null list or a value the guard rejects should fail before any neighbour is renumbered, assuming the guard throws as its use here suggests. The shift stays within the range between the two positions and skips anything sitting at the old position, so no entry is pushed beyond that range. The move does not repair ties that already exist; it only avoids creating one where positions were distinct to begin with. Cleaning up old data is a different job.

Inactive entries count as occupying their position. Ignoring them is tempting, but SetOpr_ativo simply assigns the flag, so an inactive entry could be switched back on straight into a tie. Counting them keeps the rule independent of the flag. The comments on the setter and on the dates need adjusting too, because one says flatly that nothing guards against sharing and the other would omit that a move now stamps the change date.

Tests should pin both directions of the move with the 1 to 4 example, checking positions and dates of every entry, including the one that stays put. Further cases are a free target, an unchanged position, an entry of another company at the same value, an inactive entry blocking an assignment, and two unsaved entries with a zero id colliding through the new constructor. One check should also confirm that the one-argument setter still accepts a shared value. The guarantee covers only the entries passed in, so concurrent writers still need handling where the data is saved.

@@ -1,10 +1,12 @@
 /*
  * Defines, per company, the ordering value of one price-order type, with an active flag, inclusion
  * and change dates, and links to the DefinicaoPreco entries. The constructor checks both ids, then
- * the ordering value, and stores the flag and dates unchanged.
+ * the ordering value, and stores the flag and dates unchanged. Given the other entries of the
+ * company, it can also refuse a position already taken or move an entry and renumber the rest.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 namespace MelbeTro.Domain.Entities
 {
@@ -44,6 +46,16 @@
             SetOpr_dataAlteracao(dataAlteracao);
         }
 
+        /// <summary>
+        /// Same as above, but refuses an ordering value that another entry of the company in
+        /// ordensPreco already holds.
+        /// </summary>
+        public OrdemPreco(Int32 idTipoOrdemPreco, Int32 idEmpresa, Int32 ordem, bool ordemPrecoAtivo, DateTime dataInclusao, DateTime dataAlteracao, IEnumerable<OrdemPreco> ordensPreco)
+            : this(idTipoOrdemPreco, idEmpresa, ordem, ordemPrecoAtivo, dataInclusao, dataAlteracao)
+        {
+            SetOpr_ordem(ordem, ordensPreco);
+        }
+
         #endregion
 
         #region Métodos
@@ -62,13 +74,59 @@
 
         /// <summary>
         /// Uses ParaValorPositivo instead of ParaIdValido, so the ordering value is judged by the
-        /// positive-value rule. Nothing here keeps two entries of the same company from sharing an
-        /// opr_ordem.
+        /// positive-value rule. It does not look at the other entries of the company; use the
+        /// overload that receives them to keep two entries from sharing an opr_ordem.
         /// </summary>
         public void SetOpr_ordem(Int32 ordem)
         {
             Helpers.Guard.ParaValorPositivo(ordem, "A ordem é inválida!");
             this.opr_ordem = ordem;
+        }
+
+        /// <summary>
+        /// Refuses a value held by another entry of the same company in ordensPreco. Inactive
+        /// entries count too, since SetOpr_ativo can bring them back at any time.
+        /// </summary>
+        public void SetOpr_ordem(Int32 ordem, IEnumerable<OrdemPreco> ordensPreco)
+        {
+            if (OutrasDaEmpresa(ordensPreco).Any(o => o.opr_ordem == ordem))
+                throw new InvalidOperationException("A empresa já possui uma ordem de preço nesta posição!");
+
+            SetOpr_ordem(ordem);
+        }
+
+        /// <summary>
+        /// Moves this entry to novaOrdem. If the position is taken, the company's entries between the
+        /// old and the new position shift by one. Every entry that changes gets dataAlteracao.
+        /// </summary>
+        public void MoverPara(Int32 novaOrdem, IEnumerable<OrdemPreco> ordensPreco, DateTime dataAlteracao)
+        {
+            List<OrdemPreco> outras = OutrasDaEmpresa(ordensPreco);
+            Int32 ordemAtual = this.opr_ordem;
+            if (novaOrdem == ordemAtual)
+                return;
+
+            SetOpr_ordem(novaOrdem);
+            SetOpr_dataAlteracao(dataAlteracao);
+            if (!outras.Any(o => o.opr_ordem == novaOrdem))
+                return;
+
+            Int32 deslocamento = novaOrdem < ordemAtual ? 1 : -1;
+            Int32 inicio = Math.Min(novaOrdem, ordemAtual);
+            Int32 fim = Math.Max(novaOrdem, ordemAtual);
+            foreach (OrdemPreco outra in outras.Where(o => o.opr_ordem >= inicio && o.opr_ordem <= fim && o.opr_ordem != ordemAtual))
+            {
+                outra.SetOpr_ordem(outra.opr_ordem + deslocamento);
+                outra.SetOpr_dataAlteracao(dataAlteracao);
+            }
+        }
+
+        // Unsaved entries all have opr_id 0, so the id only identifies an entry that has one.
+        private List<OrdemPreco> OutrasDaEmpresa(IEnumerable<OrdemPreco> ordensPreco)
+        {
+            return ordensPreco
+                .Where(o => o.emp_id == this.emp_id && !ReferenceEquals(o, this) && (this.opr_id == 0 || o.opr_id != this.opr_id))
+                .ToList();
         }
 
         public void SetOpr_ativo(bool ordemPrecoAtivo)
@@ -78,7 +136,8 @@
 
         /// <summary>
         /// Both dates come from the caller. Neither setter uses the current time, and the other
-        /// setters do not update opr_dataalteracao when they change a field.
+        /// setters do not update opr_dataalteracao when they change a field. Only MoverPara does, on
+        /// each entry whose position it changes.
         /// </summary>
         public void SetOpr_dataInclusao(DateTime dataInclusao)
         {
